Restoring a backup, resetting the database and importing from the cloud folder all overwrite the current data, and none of them keeps a copy of what they replace. One wrong click after the confirmation, or a stale file in the shared folder, loses the day's sales for good. Each of these actions should first save the current data as an ordinary backup, refuse to go ahead if that copy fails, and say in its status text which backup holds the previous data. The reset should also report its errors like the other actions, instead of escaping unhandled.

Three handlers in this partial class destroy the current data. RestoreBackup_Click asks for confirmation and then, inside Run, calls backupService.RestoreBackup(backup.FullPath, DatabasePath). ResetDatabase_Click asks for confirmation and calls storeDataService.ResetDatabase() directly. ImportFromCloud_Click calls synchronizationService.ImportFromCloud(DatabasePath), and the comment in the export handler says that importing changes local data. None of them copies the data first. The only way back is whatever backup the user made by hand, which may be days old.

The app already has the tool it needs. CreateBackup_Click calls backupService.CreateBackup(DatabasePath) and uses the FileName of the result. The backup list, restore and the count in BackupFilesText all work from those files. So the safety copy should be an ordinary backup in the same folder. Undoing a bad restore, reset or import is then just a restore of that copy from the same combo. No new service, folder or file format is needed.

I will add one small private helper, CreateSafetyBackup, that returns backupService.CreateBackup(DatabasePath).FileName. It is used in three places, and each status text needs the name. I don't want the call repeated with a slightly different expression each time. It does not catch anything. If the copy throws, the exception reaches the Run wrapper around the action. Run probably shows the error through ShowError under the action's title, as its use elsewhere suggests. The destructive call that follows never runs. That ordering is the point: an action that cannot make its copy must not go ahead.

Reset is the case that needs more than one line. Today ResetDatabase_Click is not wrapped in Run at all, so an exception from ResetDatabase or AddAuditLog would leave the handler unhandled. With a copy taken first, a failed copy would escape the same way, and the user would never be told why nothing happened. So I wrap the body in Run("Réinitialisation", ...), the same pattern RestoreBackup_Click uses after its confirmation. The confirmation dialog stays outside Run, as in restore. Callers will notice one change: reset errors now appear as a message instead of propagating. The task says so.

Inside each action the order matters. In restore the copy comes before RestoreBackup, and the existing rule still holds: the audit entry is written after the restore so that it lands in the restored data. In reset the copy comes before ResetDatabase, then the audit entry, then the reloads. In import the copy comes after SaveCloudFolder and before ImportFromCloud. Saving the typed folder path first does not touch the data, so its place does not matter, and I keep it first as the comment at the top describes. I leave the audit details unchanged ("Données effacées" and the restored file name). Those are stored entries, and this feature does not need to alter them.

The status texts gain the name of the copy. Suppose the user restores a backup whose FileName is A, and the copy comes back as B. Today BackupStatusText and CashBackupStatusText read "Sauvegarde restaurée : A", and the count in BackupFilesText stays at n after ReloadReports. With the new lines they read "Sauvegarde restaurée : A (données précédentes : B)", and the count becomes n + 1 because B is now in the folder. For reset there is no status text today. Afterwards both backup status texts read "Données effacées, copie préalable : B". Cloud import changes from "Importé : C" to "Importé : C (copie préalable : B)".

The two confirmation dialogs get a second line saying that a copy of the current data will be made first. The user decides with that knowledge, and is not surprised by an extra file in the list. The wording of the first line and the buttons stay as they are, so the Yes/No checks work exactly as before.

I considered making the copy optional with a third button or a checkbox. That would add a setting that nothing else in this window reads. It would also reopen the very gap this fixes. An always-on copy costs one file per destructive action. Those actions are rare, and the files can be managed like any other backup. I also thought of copying inside the services themselves. This file only calls those services, and the task is about what the window does before calling them, so the change stays here.

There are edge cases. Restoring a safety copy makes another safety copy, which is the right behaviour because it lets the user undo the undo. The copy is taken from DatabasePath, which is read fresh on every use, so it is the same file the action is about to overwrite. If CreateBackup names files by timestamp with coarse resolution, two actions in quick succession could produce the same name. I still have to check how backupService names files, though the manual backup button already lives with the same limit. The backups probably sit in their own folder, so restoring or resetting does not delete the copy just made. That also needs confirming against BackupFolder.

Export to cloud does not change local data, so it takes no copy. The existing comment there says it needs no reload, and I extend it to say it needs no copy either, so the asymmetry with import reads as deliberate. Synchronize_Click calls Synchronize, and may pull data in too. Its status text comes entirely from the service, and I cannot tell from here whether it overwrites anything. So I leave it alone rather than guess. The header comment gains a sentence saying that restore, reset and cloud import copy the data first and stop if that fails.

Tests should pin down several things. A restore, reset and import each leave exactly one more file in ListBackups than before. That file's contents equal the data just before the action. If CreateBackup throws, RestoreBackup, ResetDatabase and ImportFromCloud are never called, and the data is unchanged. For reset, an exception now surfaces through Run instead of escaping the handler. The status texts contain both the action's file name and the copy's name in the formats above. Cancelling either confirmation still creates no file.

@@ -2,8 +2,10 @@
  * Handles the reports and backup panels. Each action reads the database path from storeDataService
  * on every use, calls a service with it, writes the result to a status text and usually calls
  * ReloadReports, which refreshes the backup list, the audit grid and the API status. Restore and
- * reset replace the data, so they also refresh the dashboard. Each cloud action first saves the
- * folder path typed in the box, so the service works with what the user currently sees.
+ * reset replace the data, so they also refresh the dashboard. Restore, reset and cloud import
+ * first copy the current data into a new backup, and stop if that copy fails, so each of them
+ * can be undone from the backup list. Each cloud action first saves the folder path typed in
+ * the box, so the service works with what the user currently sees.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,13 @@
         BackendStatusText.Text = backendApiService.IsRunning ? $"API locale démarrée sur {backendApiService.BaseUrl}" : "API locale arrêtée";
     }
 
+    /// <summary>
+    /// Copies the current data into a new backup before an action replaces it, and returns the
+    /// file name so the status texts can point to it. Nothing is caught here: a failure reaches
+    /// the caller's Run, so the replacing action never starts without its copy.
+    /// </summary>
+    private string CreateSafetyBackup() => backupService.CreateBackup(DatabasePath).FileName;
+
     private void ExportReport_Click(object sender, RoutedEventArgs e) => Run("Rapport", () =>
         ExportStatusText.Text = "Rapport exporté : " + reportExportService.ExportSalesReport(storeDataService.LoadAllSales(), storeDataService.LoadSalesReturns()));
 
@@ -52,14 +61,17 @@
         var combo = ((Panel)((Button)sender).Parent).Children.Contains(CashBackupFilesCombo) ? CashBackupFilesCombo : BackupFilesCombo;
         // With nothing selected the click does nothing, with no message.
         if (combo.SelectedItem is not BackupFileEntry backup) return;
-        if (MessageBox.Show(this, $"Remplacer toutes les données par la sauvegarde {backup.FileName} ?", "Restauration", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        if (MessageBox.Show(this, $"Remplacer toutes les données par la sauvegarde {backup.FileName} ?\nUne copie des données actuelles sera créée avant.", "Restauration", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         Run("Restauration", () =>
         {
+            // The current data is copied first, so a wrong choice can be undone by restoring
+            // that copy from the same list.
+            var previous = CreateSafetyBackup();
             backupService.RestoreBackup(backup.FullPath, DatabasePath);
             // The entry is written after the restore so it lands in the restored data rather than
             // in the data it just replaced.
             storeDataService.AddAuditLog(CashierName, "Restauration", backup.FileName);
-            BackupStatusText.Text = CashBackupStatusText.Text = "Sauvegarde restaurée : " + backup.FileName;
+            BackupStatusText.Text = CashBackupStatusText.Text = $"Sauvegarde restaurée : {backup.FileName} (données précédentes : {previous})";
             ReloadReports();
             ReloadDashboard();
         });
@@ -67,12 +79,20 @@
 
     private void ResetDatabase_Click(object sender, RoutedEventArgs e)
     {
-        if (MessageBox.Show(this, "Effacer toutes les données ? Seul le compte admin initial sera recréé.", "Réinitialisation", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        storeDataService.ResetDatabase();
-        // Logged after the reset for the same reason, so the entry survives the wipe.
-        storeDataService.AddAuditLog(CashierName, "Réinitialisation", "Données effacées");
-        ReloadReports();
-        ReloadDashboard();
+        if (MessageBox.Show(this, "Effacer toutes les données ? Seul le compte admin initial sera recréé.\nUne copie des données actuelles sera créée avant.", "Réinitialisation", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        Run("Réinitialisation", () =>
+        {
+            // Copied first and inside Run, so a failed copy shows an error and leaves the data
+            // untouched instead of wiping it with no way back.
+            var previous = CreateSafetyBackup();
+            storeDataService.ResetDatabase();
+            // Logged after the reset for the same reason as the restore, so the entry survives
+            // the wipe.
+            storeDataService.AddAuditLog(CashierName, "Réinitialisation", "Données effacées");
+            BackupStatusText.Text = CashBackupStatusText.Text = "Données effacées, copie préalable : " + previous;
+            ReloadReports();
+            ReloadDashboard();
+        });
     }
 
     private void SaveCloudFolder()
@@ -101,14 +121,17 @@
     private void ExportToCloud_Click(object sender, RoutedEventArgs e) => Run("Cloud", () =>
     {
         SaveCloudFolder();
-        // No reload here because exporting does not change local data, unlike the import below.
+        // No reload and no safety copy here because exporting does not change local data, unlike
+        // the import below.
         CloudSyncStatusText.Text = "Exporté : " + synchronizationService.ExportToCloud(DatabasePath).FileName;
     });
 
     private void ImportFromCloud_Click(object sender, RoutedEventArgs e) => Run("Cloud", () =>
     {
         SaveCloudFolder();
-        CloudSyncStatusText.Text = "Importé : " + synchronizationService.ImportFromCloud(DatabasePath).FileName;
+        // Importing changes local data, so the current data is copied first, as for a restore.
+        var previous = CreateSafetyBackup();
+        CloudSyncStatusText.Text = "Importé : " + synchronizationService.ImportFromCloud(DatabasePath).FileName + " (copie préalable : " + previous + ")";
         ReloadReports();
     });
 
